When AddPushNotification gets a kind of push notification that the dog has no series for, it fails as though the method were unfinished and doesn't say which kind it was given. It should be reported as an invalid pushNotification argument, with a message naming the rejected type and the types that are kept, so the failing call can be diagnosed from the exception alone. Supported notifications must behave as they do now.

AddPushNotification picks a series by the runtime type of its argument, and whatever matches no case lands in the default arm, which throws a bare NotImplementedException. That is wrong in two ways. The exception type says the method lacks an implementation, when in fact the caller has passed a value this class has no place for. The exception also carries only the platform's stock text, so the one fact needed to understand the failure, the type that arrived, is lost.

The loss matters more here because the method is generic with only a PushNotification constraint. A caller holding its value as PushNotification compiles happily whatever the object really is, so reading the call site doesn't reveal the type either. The compiler can't catch the mistake without a narrower signature, and that would break callers that rightly pass a supported notification through the base type. The check has to stay at run time, so its report should be useful.

I am switching to ArgumentException with pushNotification as the parameter name. Keeping NotImplementedException and only giving it a message would be the smaller step, but it would still blame the method for a bad argument. A catch-all series is no answer either: it would change what is kept for a dog just to hide a caller's error. The message takes the type from GetType() rather than typeof(T), since T may be nothing more specific than PushNotification. It also lists the four kept types through nameof, so a rename carries through. The cost is that a fifth type must be added to that list by hand, and the comment above the arm should say so next to the other steps.

Take a hypothetical GeofencePushNotification passed with T = PushNotification. Today the result is a NotImplementedException saying that the method or operation is not implemented. Afterwards it is an ArgumentException whose ParamName is pushNotification and whose message contains the full name of GeofencePushNotification followed by the four supported names. A LostContactPushNotification still matches its own case, goes to the updater with the LostContactNotifications selector and never reaches the default arm. In the unsupported case the updater isn't called, before or after, because the arm throws straight away.

The visible difference for callers is the exception type. Code that catches NotImplementedException around this call would stop catching it, so that is worth a search, though I expect there is probably none. ArgumentNullException derives from ArgumentException, so a handler for the latter also sees null arguments; the method's documentation should mention that. The storage code registers a table for DogNotifications by type and name, which this leaves alone. A test should pass an unsupported subtype through the base type and pin the exact exception type, the ParamName and the presence of the runtime type's name in the message, without fixing the whole sentence.

@@ -122,6 +122,12 @@
         /// PushNotification; dispatch uses the runtime type, so a TierChangePushNotification passed
         /// with T = PushNotification still goes to TierChanges.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The runtime type of <paramref name="pushNotification"/> is a PushNotification subtype
+        /// that none of the four series holds. The message names that type and the ones that are
+        /// held, and trackingUpdater has not been called. A null argument throws the derived
+        /// ArgumentNullException instead.
+        /// </exception>
         public Update<DogNotifications> AddPushNotification<T>(T pushNotification, TrackingUpdater trackingUpdater)
             where T : PushNotification
         {
@@ -156,9 +162,19 @@
                 case LostContactPushNotification pushNotif:
                     update = trackingUpdater.Update(this, dog => dog.LostContactNotifications, pushNotif);
                     break;
-                // Any other PushNotification subtype throws NotImplementedException. Supporting a
-                // new type needs a series, a constructor argument, a getter and a case here.
-                default: throw new NotImplementedException();
+                // Any other PushNotification subtype has no series here, so the argument is
+                // rejected. The message gives the runtime type, because T may be no more specific
+                // than PushNotification. Supporting a new type needs a series, a constructor
+                // argument, a getter, a case here and its name in the message below.
+                default:
+                    throw new ArgumentException(
+                        $"{nameof(DogNotifications)} keeps no series for notifications of type "
+                        + $"'{pushNotification.GetType().FullName}'. The types it keeps are "
+                        + $"{nameof(FetchNudgePushNotification)}, "
+                        + $"{nameof(TierChangePushNotification)}, "
+                        + $"{nameof(LowBatteryPushNotification)} and "
+                        + $"{nameof(LostContactPushNotification)}.",
+                        nameof(pushNotification));
             }
 
             // A null result from the updater is turned into InvalidOperationException instead of
